The Excel export writes its header block to rows 1 to 10 and the table from row 11, but the header code does not respect that layout. If the header list has more than nine entries, the extra values are written into merged C:F cells on row 11 and below. That is where the column names and the first data rows go, so the table gets mangled. If the list has fewer than eight entries, the big title cell stays empty even though the first entry exists and already names the sheet. Whatever the header list length, the header should stay inside its ten rows and always show the title.

The export lays the sheet out in two fixed zones. The header routine styles a merged A1:F1 title cell and, given enough entries, writes a timestamp on row 2 and labelled values on rows 3 to 10. The main export then writes column names on row 11 and data from row 12. Both numbers are typed as literals: `worksheet.Cells[11, i + 1]` for the names and `r + 12` for the data. Nothing ties them to the row where the header actually ends.

The header value loop runs `for (int s = 3, k = 1; s < (headlist.Count - 1 + 3); s++, k++)`, so its upper row depends only on the length of headlist. With 9 entries it stops at row 10, which matches the eight labels. With 12 entries, s runs from 3 to 13. Rows 11, 12 and 13 each get a merged C:F cell holding headlist[9] to headlist[11]. The column-name loop then writes into C11..F11, which by now are one merged cell. The names for the later columns are at best hidden behind the merge, and Excel may well refuse the write. Row 12 is the first data row, so the first record suffers the same collision. These extra entries have no label in column A, so nothing in the layout wants them.

The short case has a separate defect. `if (headlist.Count < 8) return range;` comes before `worksheet.Cells[1, 1] = headlist[0];`. A list of, say, three entries therefore yields a large, bold, centred, empty title cell. headlist[0] is guaranteed to exist here, because the caller has just used it as the worksheet name. Leaving the title out only makes the sheet look broken, and the doc comment even records this as the current behaviour.

My plan is to name the end of the header zone once in the class, as `headerLastRow` = 10. The column-name row and the first data row become `columnNameRow` and `firstDataRow`, derived from it, and both the table writer and the header loop use these names. The value loop then runs while `k < headlist.Count && s <= headerLastRow`. That stops it when the list runs out or the zone is full, whichever comes first. The title assignment moves above the early return, so a short list still gets its title. It still skips the timestamp and the label rows, as today. I keep the length-8 threshold for those rows, because they are written as a fixed set of eight labels, and half-filling them would be a separate design decision.

I considered two other approaches. One is to push the table down by however many rows the header uses. That would let extra entries through, but they would appear with no label, and a sheet whose table start moves with the header length is harder to read and to post-process. The other is to throw when the list is too long. That turns a cosmetic surplus into a failed export, which is worse for the user than quietly dropping values that have nowhere sensible to go. Capping at the fixed zone keeps today's output for every length the code was clearly written for.

Here are some examples. With 8 entries, both versions write headlist[1..7] to rows 3 to 9 and leave row 10 empty. The old bound s < 10 and the new bound k < 8 give the same range. With 9 entries, both fill rows 3 to 10 from indices 1 to 8. With 12 entries, the old loop merges C11:F13 row by row and fills it with headlist[9..11]. The new loop stops after row 10, so row 11 holds six clean column names and data starts on row 12 as before. With 3 entries, the old code leaves A1 empty, while the new code writes headlist[0] there and nothing else.

Because the constants equal the old literals, the column-name row stays 11 and the data rows stay r + 12, and the comments that quote those numbers remain true. The doc comment on the header routine needs rewording, since it currently says the title is not written for short lists. The loop comment also needs a note that entries past index 8 are not written. The initExportExcel callers are unaffected, since column setup does not change.

A test should export a small table with a 12-entry headlist. It should check that C11 through F11 hold the column names, that row 11 is not merged, and that the first data row sits on row 12. A second case with a 3-entry list should check that A1 equals headlist[0] and that A2 and A3 are empty. A 9-entry case should pin that rows 3 to 10 are unchanged.

@@ -14,6 +14,12 @@
 {
     public class ClassExportCSV
     {
+        // The header block occupies rows 1 to headerLastRow; the column names sit on the row right
+        // after it and the data starts one row further down, so header values never reach the table.
+        private const int headerLastRow = 10;
+        private const int columnNameRow = headerLastRow + 1;
+        private const int firstDataRow = headerLastRow + 2;
+
         /// <summary>
         /// Returns 1 after writing the file and 0 when the dialog is cancelled. Only data reaches
         /// the file, preceded by the chosen file name without extension and a blank line, so saving
@@ -88,10 +94,10 @@
             dt.Columns.RemoveAt(0);
             for (int i = 0; i < dt.Columns.Count; i++)
             {
-                // Row 11 holds the column names, shaded with palette color 15 and bold, directly
-                // under the ten header rows.
-                worksheet.Cells[11, i + 1] = dt.Columns[i].ColumnName;
-                range = (Microsoft.Office.Interop.Excel.Range)worksheet.Cells[11, i + 1];
+                // Row 11 (columnNameRow) holds the column names, shaded with palette color 15 and
+                // bold, directly under the ten header rows.
+                worksheet.Cells[columnNameRow, i + 1] = dt.Columns[i].ColumnName;
+                range = (Microsoft.Office.Interop.Excel.Range)worksheet.Cells[columnNameRow, i + 1];
                 range.Interior.ColorIndex = 15;
                 range.Font.Bold = true;
             }
@@ -100,9 +106,9 @@
             {
                 for (int i = 0; i < dt.Columns.Count; i++)
                 {
-                    // Data row r goes to sheet row r + 12, so a 5-row table fills rows 12 to 16,
-                    // each value written as its ToString text.
-                    worksheet.Cells[r + 12, i + 1] = dt.Rows[r][i].ToString();
+                    // Data row r goes to sheet row r + 12 (firstDataRow), so a 5-row table fills
+                    // rows 12 to 16, each value written as its ToString text.
+                    worksheet.Cells[r + firstDataRow, i + 1] = dt.Rows[r][i].ToString();
                 }
                 rowRead++;
                 percent = ((float)(100 * rowRead)) / totalCount;
@@ -126,8 +132,9 @@
 
         /// <summary>
         /// Formats rows 1 to 10 and returns the last range it touched. The merged A1:F1 title cell
-        /// is styled in every case, but with fewer than 8 headlist entries nothing else is written,
-        /// not even the title text.
+        /// is styled and receives headlist[0] in every case, but with fewer than 8 headlist entries
+        /// the timestamp and labelled rows are left out. Entries past index 8 have no labelled row
+        /// and are not written, so the header never spills into the column-name row.
         /// </summary>
         private static Microsoft.Office.Interop.Excel.Range exportExcelSettingHeaderContext(Microsoft.Office.Interop.Excel.Worksheet worksheet, List<string> headlist)
         {
@@ -137,8 +144,9 @@
             range.VerticalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
             range.Font.Bold = true;
             range.Font.Size = 26;
+            // The caller already names the sheet after headlist[0], so the title is always present.
+            worksheet.Cells[1, 1] = headlist[0];
             if (headlist.Count < 8) return range;
-            worksheet.Cells[1, 1] = headlist[0];
             range = worksheet.get_Range("A2", "F2");
             range.Merge(true);
             // The timestamp format runs under the en-US culture that exportExcel sets before
@@ -187,9 +195,10 @@
             range.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignLeft;
 
 
-            // headlist[k] goes to row k + 2. With 9 entries, indices 1 to 8 fill rows 3 to 10, and
-            // with 8 entries row 10 stays empty.
-            for (int s = 3, k = 1; s < (headlist.Count - 1 + 3); s++, k++)
+            // headlist[k] goes to row k + 2, never past headerLastRow. With 9 entries, indices 1 to
+            // 8 fill rows 3 to 10, with 8 entries row 10 stays empty, and entries past index 8 are
+            // not written because rows 11 and 12 belong to the table.
+            for (int s = 3, k = 1; k < headlist.Count && s <= headerLastRow; s++, k++)
             {
                 range = worksheet.get_Range("C" + s, "F" + s);
                 range.Merge(true);
